When goods are edited, the product code can be changed, but the only way to check whether a code is already taken counts every Goods row. That includes the row being edited. Keeping a product's own code unchanged therefore looks like a duplicate, and the edit screen cannot tell a real clash from the product itself. A code check that ignores the row being edited is needed.

Exists(goodsCode) runs select count(1) from Goods where GoodsCode=@GoodsCode and hands the count to OleDbHelper.Exists. That helper probably returns true whenever the count is above zero. This fits adding a new product, where no row of its own exists yet. Update is different: it is keyed by ID and writes GoodsCode=@GoodsCode, so a user may rename the code. A caller that wants to refuse a code already used by another product has no correct question to ask this class. The product's own row always matches its current code.

Take two rows: ID 4 with code A001 and ID 7 with code B002. If ID 4 is saved without changing its code, Exists("A001") counts one row and reports true, which is a false clash. If ID 4 is renamed to B002, Exists("B002") also reports true, and that one is a real clash. With the current method the two cases cannot be told apart. With an overload that takes the ID to leave out, Exists("A001", 4) counts zero and gives false. Exists("B002", 4) still counts the row with ID 7 and gives true.

I am adding Exists(string goodsCode, int excludeId) next to the existing method. It uses the same count query with an extra ID<>@ID condition. I am not changing the one-argument method, because it has its own callers and its meaning for new rows is right. I am also not putting a duplicate check inside Update itself. Update returns whatever ExecuteSqlTranPara reports, and rejecting renames there would quietly change what existing callers get. Leaving the decision to the caller keeps Update's results as they are today. The new method follows the file's style: a StringBuilder query and positional OleDbParameter objects. @GoodsCode comes before @ID in the array because that is the order the placeholders appear in the text, and OleDb binds by position. The parameter types match the ones Update already uses for the same columns: VarChar 50 and Integer 4.

There is an edge case with excludeId of 0. Access autonumber IDs probably start at 1, so passing 0 should behave exactly like the one-argument overload. A caller can then use the same call for new and existing products. A null goodsCode behaves as it does in the existing Exists, since the value is bound the same way. Nothing else in the class has to change. The comment at the top of Update already says GoodsCode may be changed there, so I am extending it to say that Update itself does not check the new code and to point at the new overload.

A test should pin down three things. For rows (4, A001) and (7, B002), Exists("A001", 4) is false and Exists("B002", 4) is true. Exists("A001", 0) matches Exists("A001"). Swapping the parameter order would bind the ID to GoodsCode, and the test should catch that.

@@ -42,6 +42,29 @@
             OleDbParameter[] parameters = new OleDbParameter[]{
 					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50)};
             parameters[0].Value = goodsCode;
+
+            return OleDbHelper.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否存在该记录(排除指定ID的商品)
+        /// </summary>
+        /// <param name="goodsCode">商品编号</param>
+        /// <param name="excludeId">要排除的商品ID</param>
+        /// <returns>存在返回true</returns>
+        public bool Exists(string goodsCode, int excludeId)
+        {
+            // Same count as Exists(goodsCode), but the row with excludeId is left out, so a
+            // product keeping its own code is not reported as a clash when it is edited.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Goods");
+            strSql.Append(" where GoodsCode=@GoodsCode and ID<>@ID ");
+            // Positional binding: @GoodsCode precedes @ID in the text, so it comes first here.
+            OleDbParameter[] parameters = new OleDbParameter[]{
+					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+            parameters[0].Value = goodsCode;
+            parameters[1].Value = excludeId;
 
             return OleDbHelper.Exists(strSql.ToString(), parameters);
         }
@@ -155,9 +178,10 @@
         /// </summary>
         public bool Update(ModelCommodity model, Hashtable customHash)
         {
-            // The statement is keyed by ID, so GoodsCode itself may be changed here. SaleNumber is
-            // not in the SET list, so this method leaves the stored sales count as it is; in this
-            // class only Add and UpdateNum write it.
+            // The statement is keyed by ID, so GoodsCode itself may be changed here. Nothing here
+            // checks that a new code is free; callers can ask Exists(goodsCode, model.ID) first,
+            // which ignores this row's own code. SaleNumber is not in the SET list, so this method
+            // leaves the stored sales count as it is; in this class only Add and UpdateNum write it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Goods set ");
             strSql.Append("GoodsCode=@GoodsCode,");
